A host that wants the main properties control in a reduced form, for example only the name or the name and description, has to set up to three separate visibility flags. No single value describes the layout, so it cannot be bound, styled or read back as one thing.

Let hosts choose the optional parts (enabled, description, auto naming) through one setting on the control, with everything shown by default. The individual flags must keep working as they do now, and both ways must always agree, whichever was changed last. Existing bindings on either must survive.

The control exposes three independent booleans, IsEnabledVisible, IsDescriptionVisible and IsAutoNamingVisible. Each is registered with a PropertyMetadata that carries a default of true and nothing else, so each is just a value stored on the control. That is adequate when a host hides one part, but the choice of layout is spread over three properties. A host that switches between a full and a name-only form has to bind or set three things and keep them consistent by itself.

What is missing is one value that stands for the whole choice. The three parts are independent and can be combined freely, so a flags enum fits: one bit per part, a None value for the bare form and an All value for today's default. WPF converts a comma-separated attribute string to an enum, so a host can write the combination directly in markup. It can also bind the value to a single property of its own view model or put it in one style setter.

I keep the three booleans as real dependency properties and do not turn them into wrappers over the new value. The markup of the control probably binds to them by name, and other hosts probably set them. A CLR wrapper alone would not serve those bindings, because WPF goes to the dependency property and bypasses the wrapper. So the booleans stay the values that drive the display, and the combined value sits beside them and is kept equal to them.

The simplest version would push the combined value into the booleans and stop there. I reject that, because the combined value would then be wrong as soon as somebody sets a single flag. A host could read All while the description is hidden, and setting All again would be no change, so WPF would call nothing and the description would stay hidden. Synchronisation has to run both ways for the combined value to be trustworthy.

Two-way synchronisation raises the question of recursion. One approach recomputes the whole set from all three booleans whenever one changes, but that misbehaves halfway through an update: with the first flag already changed and the other two not yet, the recomputed set is a mixture, and it would be written over the value the host just assigned. That needs a guard field to suppress it. Instead, each boolean's callback touches only its own bit in the current set. While the combined value is being applied, that bit already has the right state, so the callback finds nothing to write and the loop ends by itself.

Take the default state, where the set is All, numerically 7, and all three booleans are true. Today a host that wants only the name and description has to set IsEnabledVisible and IsAutoNamingVisible to false in two steps. With the new property it assigns Description, which is 2. The enabled flag is true but should be false, so it is written; its callback clears bit 1 from 2, gets 2 again and writes nothing. The description flag is already true and is skipped. The auto naming flag goes to false, and clearing bit 4 from 2 again leaves 2.

The other direction starts from the same defaults with a host that sets IsEnabledVisible to false, as it can today. At present that stores false and nothing else happens. Afterwards the callback takes 7, clears bit 1 and writes 6, which is Description and AutoNaming. The callback of the combined property then compares each boolean with its bit, finds false, true and true exactly as required, and writes none of them. A host that uses only the old flags therefore sees no extra writes to those flags.

How the values are written matters as much as which values. A plain SetValue from inside a callback would put a local value on the target property and discard a one-way binding a host has placed there. SetCurrentValue changes the effective value and leaves bindings and styles in place, so I use it in both directions. A flag bound to some source still follows that source at its next update, and its bit in the set then moves with it.

When a host sets both the combined value and a single flag, the last change wins. Assigning None and then IsDescriptionVisible as true gives Description, because the flag is false at that point and really changes. In the reverse order the flag is already true, so assigning it changes nothing, and None then hides everything. This follows the order of assignment, which in markup is normally the attribute order, and I find that easier to explain than a rule of precedence.

The defaults have to agree from the start, because WPF does not call change callbacks for default values. All on the combined property matches true on each of the three booleans, so a fresh control is consistent without any work in the constructor. None of the new callbacks touches RootContainer or its DataContext either, so they do not share the dependency on InitializeComponent that the view model callbacks have.

Some comments become false and need to move along. The header says that the visibility flags have no callback, and the summary on IsEnabledVisible says the same for all three. The part that remains true is that these values never reach the view model, so I keep that statement and say what the new callbacks are for. The header's remark about both callbacks reaching RootContainer also has to become specific to the two that feed the view model. The Flags attribute needs the System namespace, which I import.

Tests should run on an STA thread and start by checking that a new control reports All with three true flags. Then each of the eight combinations should be assigned and the booleans checked, and each boolean toggled and the set checked. One case should bind a flag one-way, change the combined value, and assert that the binding is still attached and that a later source change updates both the flag and the set. Another should count change notifications on the combined property when it goes from All to None and expect exactly one, which pins down that no mixed intermediate set is ever published.

@@ -3,16 +3,31 @@
  * ConfigurationNodeMainPropertiesViewModel, which is the DataContext of its RootContainer element.
  * Two dependency properties, ConfigurationNode and IsNonEditable, have change callbacks that copy
  * each new value into that view model, so binding a node to the control sets the view model's
- * Model. The visibility flags and NameLabel have no callback and are stored only on the control.
- * Both callbacks reach RootContainer, so they rely on InitializeComponent having built it and set
- * its DataContext.
+ * Model. VisibleParts and the three visibility flags describe the same choice; their callbacks only
+ * keep them in step with each other. They and NameLabel are stored only on the control.
+ * The two view model callbacks reach RootContainer, so they rely on InitializeComponent having
+ * built it and set its DataContext.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ch.AlraBex.Lantaria.Common.Configuration;
 
 namespace ch.AlraBex.Lantaria.Configurators.Common.SubControls
 {
+    /// <summary>
+    /// The optional parts of <see cref="ConfigurationNodeMainProperties" /> that a host can show or hide.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationNodeMainPropertiesParts
+    {
+        None = 0,
+        Enabled = 1,
+        Description = 2,
+        AutoNaming = 4,
+        All = Enabled | Description | AutoNaming
+    }
+
     public partial class ConfigurationNodeMainProperties : UserControl
     {
         #region Dependency properties
@@ -27,6 +42,42 @@
         #endregion
 
         #region Event handling
+
+        /// <summary>
+        /// Brings the three visibility flags in line with the new set of parts.
+        /// </summary>
+        private static void OnVisiblePartsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var visibleParts = (ConfigurationNodeMainPropertiesParts)args.NewValue;
+            ApplyPartVisibility(dependencyObject, IsEnabledVisibleProperty, visibleParts.HasFlag(ConfigurationNodeMainPropertiesParts.Enabled));
+            ApplyPartVisibility(dependencyObject, IsDescriptionVisibleProperty, visibleParts.HasFlag(ConfigurationNodeMainPropertiesParts.Description));
+            ApplyPartVisibility(dependencyObject, IsAutoNamingVisibleProperty, visibleParts.HasFlag(ConfigurationNodeMainPropertiesParts.AutoNaming));
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue so that a binding or style on the flag stays in place.
+        /// </summary>
+        private static void ApplyPartVisibility(DependencyObject dependencyObject, DependencyProperty flagProperty, bool isVisible)
+        {
+            if ((bool)dependencyObject.GetValue(flagProperty) != isVisible)
+            {
+                dependencyObject.SetCurrentValue(flagProperty, isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the given part in VisibleParts. While VisibleParts itself is being applied,
+        /// that part already has the right state, so nothing is written and the callbacks end here.
+        /// </summary>
+        private static void UpdateVisibleParts(DependencyObject dependencyObject, ConfigurationNodeMainPropertiesParts part, bool isVisible)
+        {
+            var currentParts = (ConfigurationNodeMainPropertiesParts)dependencyObject.GetValue(VisiblePartsProperty);
+            var updatedParts = isVisible ? currentParts | part : currentParts & ~part;
+            if (updatedParts != currentParts)
+            {
+                dependencyObject.SetCurrentValue(VisiblePartsProperty, updatedParts);
+            }
+        }
 
         /// <summary>
         /// Casts RootContainer's DataContext straight to the view model type, so the XAML must set
@@ -49,11 +100,12 @@
         }
 
         /// <summary>
-        /// Defaults to true. Like IsDescriptionVisible and IsAutoNamingVisible, it has no change
-        /// callback, so its value never reaches the view model.
+        /// Defaults to true. Like those of IsDescriptionVisible and IsAutoNamingVisible, its change
+        /// callback only updates VisibleParts, so its value never reaches the view model.
         /// </summary>
         public static readonly DependencyProperty IsEnabledVisibleProperty = DependencyProperty.Register(
-        nameof(IsEnabledVisible), typeof(bool), typeof(ConfigurationNodeMainProperties), new PropertyMetadata(true));
+        nameof(IsEnabledVisible), typeof(bool), typeof(ConfigurationNodeMainProperties), new PropertyMetadata(true,
+            (dependencyObject, args) => UpdateVisibleParts(dependencyObject, ConfigurationNodeMainPropertiesParts.Enabled, (bool)args.NewValue)));
 
         public bool IsEnabledVisible
         {
@@ -62,7 +114,8 @@
         }
 
         public static readonly DependencyProperty IsDescriptionVisibleProperty = DependencyProperty.Register(
-        nameof(IsDescriptionVisible), typeof(bool), typeof(ConfigurationNodeMainProperties), new PropertyMetadata(true));
+        nameof(IsDescriptionVisible), typeof(bool), typeof(ConfigurationNodeMainProperties), new PropertyMetadata(true,
+            (dependencyObject, args) => UpdateVisibleParts(dependencyObject, ConfigurationNodeMainPropertiesParts.Description, (bool)args.NewValue)));
 
         public bool IsDescriptionVisible
         {
@@ -71,12 +124,26 @@
         }
 
         public static readonly DependencyProperty IsAutoNamingVisibleProperty = DependencyProperty.Register(
-        nameof(IsAutoNamingVisible), typeof(bool), typeof(ConfigurationNodeMainProperties), new PropertyMetadata(true));
+        nameof(IsAutoNamingVisible), typeof(bool), typeof(ConfigurationNodeMainProperties), new PropertyMetadata(true,
+            (dependencyObject, args) => UpdateVisibleParts(dependencyObject, ConfigurationNodeMainPropertiesParts.AutoNaming, (bool)args.NewValue)));
 
         public bool IsAutoNamingVisible
         {
             get => (bool)GetValue(IsAutoNamingVisibleProperty);
             set => SetValue(IsAutoNamingVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// The three visibility flags as one value. Defaults to All, which matches their defaults.
+        /// If both this and a single flag are set, the last change wins.
+        /// </summary>
+        public static readonly DependencyProperty VisiblePartsProperty = DependencyProperty.Register(
+        nameof(VisibleParts), typeof(ConfigurationNodeMainPropertiesParts), typeof(ConfigurationNodeMainProperties), new PropertyMetadata(ConfigurationNodeMainPropertiesParts.All, OnVisiblePartsChanged));
+
+        public ConfigurationNodeMainPropertiesParts VisibleParts
+        {
+            get => (ConfigurationNodeMainPropertiesParts)GetValue(VisiblePartsProperty);
+            set => SetValue(VisiblePartsProperty, value);
         }
 
         /// <summary>
